The result panel shows everything at once. A second after the panel appears, the stars, the building level, the time, the captures and the gold all pop in together, so the end of a level feels flat.

Make the panel present the result step by step:
- On a win, the stars appear one after another.
- Every figure counts up from zero and ends on exactly the text it shows today.
- While the panel waits, the figures show zero rather than whatever the panel held before.
- Designers can tune the timing per scene, and a duration of zero gives today's instant display.

When a level ends, the result panel is driven by three coroutines. `onGoWin` or `onGoLose` waits one second, marks the game as over, activates the win or lose sprite and plays `uiTween`. Then it starts `ShuZiGo`. That coroutine waits one more second and fills the panel in a single frame. On a win it first activates the first `GameFinish.StarNum` entries of `starList.starList`. Then it walks the `UIButton`s under `Data` and writes `LvMaxNum`, the truncated `Times` and `CaptureNum` into the labels of the buttons named "JianZhuLv", "ShiJian" and "ZhanLing". Finally it sets `uila` to `shengli`. On a loss it writes "0" for "JianZhuLv" and the same time and capture values, and `uila` gets `shibai`.

The panel therefore changes only twice: once when it appears, and once when every result lands together. For the whole second in between, the figure labels still hold whatever text the panel had beforehand. The name `ShuZiGo` already points at numbers that move, but nothing here moves.

The win and lose branches of `ShuZiGo` are also two near-identical copies of the same switch. They differ only in the building-level text and in which gold string goes to `uila`. Any per-figure behaviour added to that switch would have to be written twice. So I am rewriting `ShuZiGo` as one pass:
- First it works out the three final strings. The level text stays "0" on a loss and `LvMaxNum.ToString()` on a win.
- It computes the time and capture strings exactly as today.
- It walks the buttons once and starts a counting coroutine per label, handing it the final string.
- It starts one more counting coroutine for `uila`, with `shengli` or `shibai` depending on the result.

After that, on a win only, it reveals the stars one at a time with a short wait before each one. On a loss it still prints the same debug number as now.

The counting coroutine takes a label and the text the label must end on. It does not take a number. I cannot tell from here what types `LvMaxNum` and `CaptureNum` have, only that they have a `ToString`. Passing text avoids assuming they are integers.

The coroutine tries `int.TryParse` on that text:
- If the text parses, it shows "0" and, every frame, writes the integer `Mathf.Lerp` value between 0 and the target for the elapsed fraction of the duration.
- If the text does not parse, or the duration is zero or less, it writes the final text at once.

When the loop is over, it writes the original string, not the last interpolated number. The finished panel is therefore identical to today's, including forms such as a leading plus sign that `int.Parse` accepts but `ToString` would drop. `Mathf.Lerp` clamps its fraction, so the last frame of the loop never overshoots. Interpolating toward a negative target runs downward, so a gold value below zero still lands on its own text.

For the clock I use `Time.deltaTime` and `WaitForSeconds`, both on scaled time. The other option is unscaled time. That would be the safer choice if `SetGameOvre` froze the time scale, which I cannot tell from here.

However, `ShuZiGo` already waits on a scaled `WaitForSeconds(1)` after `SetGameOvre(true)` has run. If the scale were zero at that point, the panel would never fill at all. So scaled time is probably running there, and the new counting uses the same clock as the wait that already works. That is better than bringing in a second notion of time for this panel alone.

Two new public floats make the timing adjustable from the inspector:
- `countDuration`, default one second, is how long each figure takes to count.
- `starInterval`, default 0.3 seconds, is the wait before each star.

Scenes that already have this component pick up these defaults, because the fields are new. A scene that wants the old snap can set `countDuration` to zero and `starInterval` to zero.

With both set to zero, the star loop still makes one `WaitForSeconds(0)` yield per star, so each star lands a frame after the previous one. That difference is not visible.

To stop stale text from showing during the wait, a small helper sets the three figure labels and `uila` to "0". `onGoWin` and `onGoLose` call it after `uiTween.Play`, before starting `ShuZiGo`. I place the call after the tween deliberately.

`GetComponentsInChildren<UIButton>` only returns active components. If the tween is what brings the panel up, resetting earlier could miss the buttons. With this order, the labels already read zero when the panel appears, and the count then starts from the zero the player is looking at.

Example, a win with `StarNum` of 2, `Times` of 95.7 and `shengli` of "50":
- Today, two seconds after `ShowWin`, two stars appear, the time label reads "95" and the gold label reads "50", all in one frame.
- With the new lines, the panel appears with "0" everywhere. A second later the time climbs through values such as 47 to "95" over one second, and the gold climbs to "50" in parallel. The first star appears 0.3 seconds in and the second 0.6 seconds in. The final texts are "95" and "50", as today.

Example, a loss with `shibai` of "-20":
- Today the gold label jumps to "-20".
- Now it counts down from "0" through values like "-10" and ends on "-20". The building level shows "0" immediately, because "0" parses to a target of zero.

I am not touching the saving of stars and gold. `ShowWin` and `ShowLose` still save immediately and start the display coroutine, so slower presentation cannot delay or change what is stored. The existing comment about saving before any result appears stays true.

Several things stay the same:
- The buttons' behaviour is unchanged.
- The rule that `StarNum` must not exceed the length of `starList.starList` still holds. I keep that warning in the rewritten comment rather than clamping silently, because a count beyond three stars would be a data problem worth seeing.
- The comment that the "JianZhuLv" field always reads 0 on a loss moves to the line that now produces that "0".

There is one small change in failure behaviour. If a named button has no `UILabel` child, the dereference now fails inside the counting coroutine rather than inside `ShuZiGo`, so the remaining labels still get filled. The reset helper touches the same labels and would fail the same way; either case is a broken prefab, as it is today.

A test should pin down four things:
- After `countDuration` plus a frame, every label holds exactly the string the old code would have written, for a win and for a loss.
- Exactly `StarNum` stars are active once `StarNum` times `starInterval` has passed.
- A label whose final text is not an integer receives it at once.
- With `countDuration` at zero, the figures and gold land in the same frame as before.

@@ -13,6 +13,10 @@
 
 	public string shengli = string.Empty;
 	public string shibai=string.Empty;
+	// Seconds each figure takes to count up from 0; 0 or less shows it at once.
+	public float countDuration = 1f;
+	// Seconds before each star appears on a win.
+	public float starInterval = 0.3f;
 	void Start () {
 		string[] str;
 		// Scene names look like "leve_3", so str[1] is "3". A name without "_" throws.
@@ -60,6 +64,7 @@
 		Pauseclass.inst ().SetGameOvre (true);
 		this.bit [0].gameObject.SetActive (true);
 		this.uiTween.Play (false);
+		ResetFigures ();
 		StartCoroutine (ShuZiGo(1));
 	}
 	IEnumerator onGoLose()
@@ -68,6 +73,7 @@
 		Pauseclass.inst ().SetGameOvre (true);
 		this.uiTween.Play (false);
 		this.bit [1].gameObject.SetActive (true);
+		ResetFigures ();
 		StartCoroutine (ShuZiGo(2));
 	}
 	public void ShowLose()
@@ -79,6 +85,21 @@
 	public void ShowZhuJian()
 	{
 
+	}
+	// Shows 0 in every figure and in the gold while the panel waits for the result.
+	void ResetFigures()
+	{
+		UIButton[] LookData = Data.GetComponentsInChildren<UIButton> ();
+		foreach (var txt in LookData) {
+			switch (txt.gameObject.name) {
+			case "JianZhuLv":
+			case "ShiJian":
+			case "ZhanLing":
+				txt.gameObject.GetComponentInChildren<UILabel> ().text = "0";
+				break;
+			}
+		}
+		uila.text = "0";
 	}
 	public void OnFanHui(GameObject go)
 	{
@@ -107,45 +128,55 @@
 	IEnumerator ShuZiGo(int type)
 	{
 		yield return new WaitForSeconds(1);
-		if (type == 1) {
-			// Turns on the first StarNum stars, so StarNum must not exceed starList's length.
+		bool win = type == 1;
+		// On a loss, the JianZhuLv field always reads 0.
+		string lvText = win ? GameFinish.LvMaxNum.ToString () : "0";
+		string timeText = ((int)GameFinish.Times).ToString ();
+		string captureText = GameFinish.CaptureNum.ToString ();
+		// Every figure counts up from 0 to its final text while the stars come in.
+		UIButton[] LookData = Data.GetComponentsInChildren<UIButton> ();
+		foreach (var txt in LookData) {
+			switch (txt.gameObject.name) {
+			case "JianZhuLv":
+				StartCoroutine (CountUp (txt.gameObject.GetComponentInChildren<UILabel> (), lvText));
+				break;
+			case "ShiJian":
+				StartCoroutine (CountUp (txt.gameObject.GetComponentInChildren<UILabel> (), timeText));
+				break;
+			case "ZhanLing":
+				StartCoroutine (CountUp (txt.gameObject.GetComponentInChildren<UILabel> (), captureText));
+				break;
+			}
+		}
+		StartCoroutine (CountUp (uila, win ? shengli : shibai));
+		if (win) {
+			// Turns on the first StarNum stars one at a time, starInterval seconds apart, so
+			// StarNum must not exceed starList's length.
 			for (int i = 0; i < GameFinish.StarNum; i++) {
+				yield return new WaitForSeconds (starInterval);
 				starList.starList [i].gameObject.SetActive (true);
 			}
-			UIButton[] LookData = Data.GetComponentsInChildren<UIButton> ();
-			foreach (var txt in LookData) {
-				switch (txt.gameObject.name) {
-				case "JianZhuLv":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = GameFinish.LvMaxNum.ToString ();
-					break;
-				case "ShiJian":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = ((int)GameFinish.Times).ToString ();
-					break;
-				case "ZhanLing":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = GameFinish.CaptureNum.ToString ();
-					break;
-				}
-			}
-			uila.text = shengli;
 		} else {
-				// On a loss, the JianZhuLv field always reads 0.
-				UIButton[] LookData = Data.GetComponentsInChildren<UIButton> ();
-			foreach (var txt in LookData) {
-				switch (txt.gameObject.name) {
-				case "JianZhuLv":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = "0";
-					break;
-				case "ShiJian":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = ((int)GameFinish.Times).ToString ();
-					break;
-				case "ZhanLing":
-					txt.gameObject.GetComponentInChildren<UILabel> ().text = GameFinish.CaptureNum.ToString ();
-					break;
-				}
-			}
-			uila.text = shibai;
 			print (12312312);
 		}
 
 	}
+	IEnumerator CountUp(UILabel label, string finalText)
+	{
+		int target;
+		// Text that is not a whole number, or a duration of 0 or less, is shown at once.
+		if (countDuration <= 0 || !int.TryParse (finalText, out target)) {
+			label.text = finalText;
+			yield break;
+		}
+		float passed = 0;
+		label.text = "0";
+		while (passed < countDuration) {
+			yield return null;
+			passed += Time.deltaTime;
+			label.text = ((int)Mathf.Lerp (0, target, passed / countDuration)).ToString ();
+		}
+		// Ends on the exact original text, so the finished panel reads as before.
+		label.text = finalText;
+	}
 }
